On the energy monitoring page, asking again for the same devices, energy type and period never fetches anything, however old the chart is. Someone who leaves today's usage open and comes back to it hours later still sees the morning's figures. The same happens after a failed load: the chart is blank, and asking for the same selection again does nothing. Let an unchanged selection load again once its chart is more than a few minutes old, or when its last load failed. Quick repeated requests for the same thing should still be skipped.

The skip rule in `GetAndDisplayEnergyData` asks only whether the request is the same. If there is a cached request, the update is not forced, and the devices, type, start and end all match, the method sets `IsBusy` to false and returns. The comment there says this means the chart on screen is current. That holds for a period that is over, but not for one that is still running, because usage keeps accumulating while the request stays identical.

The window bounds are probably whole days, weeks or similar, built from the selected tab and date. If the end were the present moment, the comparison would hardly ever match and the skip would serve no purpose. So for today's view the bounds most likely stay equal from morning to night, and nothing but a forced update gets past the check.

The second gap comes from the order of the steps. The chart is cleared and the request is cached before the fetch begins, and the existing comment admits that after a failure a later call with the same parameters is skipped. If the user declines the retry, they have an empty chart and a cached request that claims to match it. Both gaps have one cause: the code remembers what was asked, but not when, nor whether it came to anything.

I therefore keep a timestamp next to the cached request. `chartRequestedAt` is set when the request is cached, and `IsChartFresh` is true only while that moment is less than `ChartMaxAge`, five minutes, in the past. The skip condition gains this one extra term, and the comparison of devices, type and window stays as it is. Five minutes is a judgement: long enough to absorb quick repeated calls for the same selection, short enough that a returning user gets new figures.

Take a group with devices A and B on today's view, loaded at 09:00. A call at 09:03 with the same parameters returns early under the present lines, and it still does with the new ones, since the age is three minutes. A call at 14:00 also returns early today and leaves the 09:00 figures up. With the new condition the age is five hours, `IsChartFresh` is false, the comparison is not entered, and the method goes on to clear the chart and request again.

Now take a load that fails at 10:00, where the user picks Cancel, followed by the same selection at 10:01. At present the cached request matches and nothing happens, so the chart stays blank. With the change the failure has set `chartRequestedAt` to null, so the 10:01 call is sent. The Retry button needs no special care, because it passes `isForceUpdate` as true and bypasses the check anyway.

I considered stamping only on success, which looks simpler, but it would lose something the present order gives: while a request is in flight, a second identical call is skipped because the request is already cached. Stamping at the start keeps that, and the failure branch takes the stamp back. Dropping the cached request itself on failure would also work, but that field is shared with the base class, so I prefer to leave its contents alone and keep the new state private here.

Overlapping loads need one guard. Suppose request one is cancelled or fails after request two, for another selection, has already been cached and stamped. If the late failure of the first cleared the stamp unconditionally, the second would lose its freshness and could be sent twice. The failure branch therefore clears the stamp only when the cached request is still the very object it sent. This runs before the distinction between cancelled and other failures, so a cancelled load that nothing has replaced can also be loaded again. No dialog is added for it.

I could have limited the expiry to periods that contain the present moment, so that last month's chart is never fetched again because of its age. That would mean interpreting `FromUtcTime` and `ToUtcTime`, which this method only tests for equality, and an occasional extra request for a finished period is a small price. I use UTC for the stamp so a change of time zone on the phone has no effect, and a negative age, after the clock is set back, counts as not fresh. Two costs remain. A refresh clears the chart before fetching, as any load does, so a failed refresh leaves it blank. A fetch that throws instead of returning a failed result keeps its stamp, so the same selection waits up to five minutes.

There is no timer: the reload happens only when the page next asks for data. It still has to be checked that nothing in the base class repeats the call automatically after a failure, as that could now bring the dialog back. A test should pin down four cases: an identical call inside five minutes sends nothing, one after five minutes sends a request, one after a failed load sends a request at once, and a late failure of an older request leaves the newer one's stamp in place.

@@ -1,6 +1,7 @@
 /*
  * Loads and charts energy use for the AC group selected on the energy monitoring page, skipping
- * the request when nothing relevant has changed since the last load. It builds time and request
+ * the request when nothing relevant has changed since the last load, unless that load failed or
+ * was made more than a few minutes ago. It builds time and request
  * parameters through EnergyServiceManager and compares them with the cached request by device IDs,
  * energy type and time window. It then fetches data through EnergyDataFactory, caches the result
  * and draws the chart. Cache fields and IsBusy are shared with the base
@@ -28,6 +29,28 @@
 {
     public class DMEnergyMonitoringPageViewModel : EnergyMonitoringPageViewModel
     {
+        // How long a chart may stay on screen before the same selection is requested again. Usage
+        // in a period that is still running keeps growing while its request stays identical.
+        private static readonly TimeSpan ChartMaxAge = TimeSpan.FromMinutes(5);
+
+        // UTC time at which the cached request was sent, or null when there is none or it failed.
+        private DateTime? chartRequestedAt;
+
+        private bool IsChartFresh
+        {
+            get
+            {
+                if (chartRequestedAt == null)
+                {
+                    return false;
+                }
+
+                // A negative age means the device clock was set back, so the age is unknown.
+                TimeSpan age = DateTime.UtcNow.Subtract(chartRequestedAt.Value);
+                return age >= TimeSpan.Zero && age < ChartMaxAge;
+            }
+        }
+
         public DMEnergyMonitoringPageViewModel(INavigationService navigationService) : base(navigationService)
         {
         }
@@ -61,7 +84,9 @@
 
                 if (acList.Count > 0)
                 {
-                    if (cacheGroupACEnergyConsumptionParams != null && !isForceUpdate)
+                    // A chart that is too old, or whose load failed, is requested again even when
+                    // the selection is unchanged.
+                    if (cacheGroupACEnergyConsumptionParams != null && !isForceUpdate && IsChartFresh)
                     {
                         // Header rows are left out, and the IDs are compared with Except in both
                         // directions, so order and duplicates do not matter. A cached {A, B}
@@ -82,9 +107,10 @@
                                 {
                                     if (cacheGroupACEnergyConsumptionParams?.TimeParams?.ToUtcTime == reqParams?.TimeParams?.ToUtcTime)
                                     {
-                                        // The same devices, type, start and end with no forced
-                                        // update means the chart on screen is current, so no
-                                        // request is made.
+                                        // The same devices, type, start and end, requested less
+                                        // than ChartMaxAge ago with no forced update, means the
+                                        // chart is recent enough or still loading, so no request
+                                        // is made.
                                         IsBusy = false;
                                         return;
                                     }
@@ -94,10 +120,11 @@
                     }
 
                     ClearChartDisplay();
-                    // The request is cached before the fetch, so after a failure a later call with
-                    // the same parameters is skipped unless isForceUpdate is set, as the retry
-                    // does.
+                    // The request is cached and stamped before the fetch, so a repeated call with
+                    // the same parameters is skipped while this one is still running. A failed
+                    // result drops the stamp, so a later call loads again.
                     cacheGroupACEnergyConsumptionParams = reqParams;
+                    chartRequestedAt = DateTime.UtcNow;
 
                     GroupACEnergyConsumption groupACEnergyConsumptionResult;
                     if (clearEnergyDateTime != null)
@@ -131,6 +158,14 @@
                     }
                     else
                     {
+                        // The chart is empty now, so the same selection must not be skipped next
+                        // time. If a newer request has been cached meanwhile, the stamp belongs to
+                        // that one and is kept.
+                        if (ReferenceEquals(cacheGroupACEnergyConsumptionParams, reqParams))
+                        {
+                            chartRequestedAt = null;
+                        }
+
                         // A cancelled request ends with no dialog. Any other failure offers Retry,
                         // which calls the method again with isForceUpdate true so the cache check
                         // is bypassed.
